LoadGameData only understands save XML laid out exactly as SaveGameData indents it. It steps a fixed number of nodes per item and trusts the count attribute, so a compact file, an XML comment between items, an item with a separate closing tag or a stale count loses items or throws. These files should load by their content. Every child element of a section should become one item, whatever the whitespace, and a missing or wrong count should neither fail the load nor cut it short. The saved format, counts included, must stay as it is.

The weakness sits in how LoadGameData walks a section. For each of OwnedConsumeItem, OwnedEquipItem and OwnedSkill it fetches a count attribute, loops that many times, and at the top of each pass calls reader.Read() twice without looking at where it lands. The first call is meant to consume whitespace and the second to reach the item. Nothing checks that assumption, so the loader depends on formatting that XML itself treats as insignificant.

Take a compact skill section: an OwnedSkill element with OwnedSkillCount="2", holding Skill ID="1" slot="0" and then Skill ID="2" slot="1", with no whitespace anywhere. On the first pass the two reads land on the first Skill and then on the second, so the item built has ID 2 and slot 1. Skill 1 is lost. On the second pass the reads move to the closing tag of the section and then past it, GetAttribute("ID") gives null, and uint.Parse throws ArgumentNullException.

The same content indented works today, because a whitespace node precedes each Skill. So two files that mean the same thing give different results, and the failure appears as a null argument to a number parser, which says nothing about layout. Anyone who runs an asset through a formatter or minifier, or adds a comment between two items, hits this. With a comment on its own line, the second read stops on the comment, which has no attributes, and the parse throws again.

The count is the other half of the problem. It duplicates something the document already states, namely how many children a section has. If someone adds a fifth Item by hand and leaves OwnedItemCount="4", the loop ends after four and the fifth is silently ignored. If the count is too high, the loop runs off the end of the section and throws. If the attribute is absent, int.Parse receives null and throws before any item is read.

I want the elements themselves to drive the loop. The reader stands on the section's start element when the branch is taken, so I can remember its Depth and then advance until the depth falls back to that value. Any Element node exactly one level deeper is an item. Whitespace, comments and closing tags of items are not Element nodes, so they are passed over without special treatment.

A smaller remedy would be to keep the count and only skip non-element nodes before each item. That cures the whitespace dependence but leaves the stale count able to drop entries or to run into the next section. Setting the reader to ignore whitespace and calling Read once per item has the same limit, and comments would still break it. Moving to a document tree would also work, but it replaces the streaming reader for no benefit that this flat format needs.

The stepping rule belongs in one place, since all three sections need exactly the same one. I put it in a private MoveToNextItem that returns whether another item was found, and give each section its own short method that parses its attributes and fills the list it is handed. The branches in LoadGameData then only recognise a section and pass on the matching list. The three parsers stay separate because the fields differ: consumables have a count, equipment has an equipslot, and skills have neither.

One case needs care. A section with no items is probably written as a self-closing element, and the reader gives no closing node for it. If I simply read on until the depth dropped, the next section's start tag would be consumed, and the outer loop would then step past it and miss that section entirely. So MoveToNextItem first checks whether the reader is still at the section's own depth on an empty element, and returns false without moving. The check cannot fire on an item, because an item is one level deeper.

A section that is not self-closing but has no children is simpler. The next Read gives whitespace at the deeper level or the closing tag at the section's level, and the closing tag ends the loop. The outer while then reads onward from that closing tag, so adjacent sections are found even with nothing between them. Because the three branches test for NodeType Element, a closing tag with a matching name does not start a section a second time.

I considered requiring the child name to be Item, Equip or Skill. The present code never checks it; it takes whatever element it lands on. An asset with a differently named child would load today and would quietly come back short under a name check. So I accept any direct child element, and one without a valid ID still fails in uint.Parse as it does now. Elements nested inside an item are two levels down and are ignored.

Running the compact skill example through the new lines, the first step goes from OwnedSkill to the first Skill and gives ID 1 in slot 0, the next gives ID 2 in slot 1, and the third reaches the closing tag and stops. For the consumable section with a count of 4 and five Item elements, the list ends up with five entries. With correct counts and the usual indentation, the same items arrive in the same order as before.

The strictness about values stays. ID, slot and the consumable count still go through uint.Parse and int.Parse, and equipslot still goes through Enum.Parse, so a malformed attribute throws instead of being replaced by a guess. What callers can notice is limited to files that used to lose items or throw over layout or counts. An asset whose count was deliberately lower than its contents would now load everything. I think that is unlikely, but the shipped XML files should be checked for it.

On the saving side the output does not change. OwnedItemCount and its two counterparts are part of the stored format, and other tools may read them, so I keep writing them. The comment beside OwnedItemCount, however, says that LoadGameData uses the count to know how many children to read, and that becomes false. I reword it to say that loading does not depend on the number, and I make the description at the top of the class match.

Tests should pin down equivalence across layouts: one document with all three sections, loaded indented and compact, must give equal lists in equal order. Beyond that I would cover a comment between two items, an item written with a separate closing tag, a self-closing section directly followed by a filled one, and counts that are missing, too low and too high. A case with an unknown equipslot name should still throw, so that tolerance for layout does not turn into tolerance for bad values.

@@ -3,7 +3,8 @@
  * SaveGameData writes three sections under a "SavedData" root to "<Name>.xml" in
  * persistentDataPath. Each section has a count attribute and one empty child element per item.
  * LoadGameData reads a TextAsset at "Resources/XML" plus a path built from the character's Prefab,
- * and rebuilds the lists from the same element and attribute names. EquipSet packs the owned
+ * and rebuilds the lists from the same section and attribute names, taking every child element of
+ * a section as one item. The count attributes are not read. EquipSet packs the owned
  * equipment IDs into a new EquipSet through reflection.
  */
 using UnityEngine;
@@ -93,8 +94,8 @@
 
         #region
         writer.WriteStartElement("OwnedConsumeItem");
-        // LoadGameData uses this count to know how many child elements to read. It must match the
-        // number of Item elements written below.
+        // The count is part of the saved format and states how many Item elements follow.
+        // LoadGameData does not depend on it and reads the elements themselves.
         writer.WriteAttributeString("OwnedItemCount", saveProperty.OwnedConsumeItems.Count.ToString());
         foreach (ConsumeItem item in saveProperty.OwnedConsumeItems)
         {
@@ -170,64 +171,17 @@
         {
             if (reader.Name == "OwnedConsumeItem" && reader.NodeType == XmlNodeType.Element)
             {
-                string count = reader.GetAttribute("OwnedItemCount");
-
-                // A missing count attribute makes int.Parse throw ArgumentNullException. A count
-                // of 0 reads no children.
-                for (int i = 0; i < int.Parse(count); ++i)
-                {
-                    // The two reads step over the whitespace node and onto the next Item element.
-                    // This only works with the indented layout SaveGameData writes and with items
-                    // written as empty elements. Unindented XML would skip every second item.
-                    reader.Read();
-                    reader.Read();
-
-                    ConsumeItem item = new ConsumeItem();
-
-                    item.ID = uint.Parse(reader.GetAttribute("ID"));
-                    item.slot = int.Parse(reader.GetAttribute("slot"));
-                    item.count.Value = int.Parse(reader.GetAttribute("count"));
-
-                    saveProperty.OwnedConsumeItems.Add(item);
-                }
+                ReadConsumeItems(reader, saveProperty.OwnedConsumeItems);
             }
 
             else if (reader.Name == "OwnedEquipItem" && reader.NodeType == XmlNodeType.Element)
             {
-                string count = reader.GetAttribute("OwnedEquipCount");
-
-                for (int i = 0; i < int.Parse(count); ++i)
-                {
-                    reader.Read();
-                    reader.Read();
-
-                    EquipItem item = new EquipItem();
-
-                    item.ID = uint.Parse(reader.GetAttribute("ID"));
-                    item.slot = int.Parse(reader.GetAttribute("slot"));
-                    // Enum.Parse throws if the name does not match an EquipSlotType member.
-                    item.equipslot = (EquipSlotType)System.Enum.Parse(typeof(EquipSlotType), reader.GetAttribute("equipslot"));
-
-                    saveProperty.OwnedEquipItems.Add(item);
-                }
+                ReadEquipItems(reader, saveProperty.OwnedEquipItems);
             }
 
             else if (reader.Name == "OwnedSkill" && reader.NodeType == XmlNodeType.Element)
             {
-                string count = reader.GetAttribute("OwnedSkillCount");
-
-                for (int i = 0; i < int.Parse(count); ++i)
-                {
-                    reader.Read();
-                    reader.Read();
-
-                    SkillItem item = new SkillItem();
-
-                    item.ID = uint.Parse(reader.GetAttribute("ID"));
-                    item.slot = int.Parse(reader.GetAttribute("slot"));
-
-                    saveProperty.OwnedSkillItems.Add(item);
-                }
+                ReadSkillItems(reader, saveProperty.OwnedSkillItems);
             }
         }
 
@@ -235,6 +189,62 @@
         file.Close();
 
         return saveProperty;
+    }
+
+    private static void ReadConsumeItems(XmlTextReader reader, List<ConsumeItem> items)
+    {
+        int sectionDepth = reader.Depth;
+        while (MoveToNextItem(reader, sectionDepth))
+        {
+            ConsumeItem item = new ConsumeItem();
+            item.ID = uint.Parse(reader.GetAttribute("ID"));
+            item.slot = int.Parse(reader.GetAttribute("slot"));
+            item.count.Value = int.Parse(reader.GetAttribute("count"));
+            items.Add(item);
+        }
+    }
+
+    private static void ReadEquipItems(XmlTextReader reader, List<EquipItem> items)
+    {
+        int sectionDepth = reader.Depth;
+        while (MoveToNextItem(reader, sectionDepth))
+        {
+            EquipItem item = new EquipItem();
+            item.ID = uint.Parse(reader.GetAttribute("ID"));
+            item.slot = int.Parse(reader.GetAttribute("slot"));
+            // Enum.Parse throws if the name does not match an EquipSlotType member.
+            item.equipslot = (EquipSlotType)System.Enum.Parse(typeof(EquipSlotType), reader.GetAttribute("equipslot"));
+            items.Add(item);
+        }
+    }
+
+    private static void ReadSkillItems(XmlTextReader reader, List<SkillItem> items)
+    {
+        int sectionDepth = reader.Depth;
+        while (MoveToNextItem(reader, sectionDepth))
+        {
+            SkillItem item = new SkillItem();
+            item.ID = uint.Parse(reader.GetAttribute("ID"));
+            item.slot = int.Parse(reader.GetAttribute("slot"));
+            items.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Advances to the next direct child element of the section at sectionDepth, passing over
+    /// whitespace, comments and closing tags. Returns false once the section has ended.
+    /// </summary>
+    private static bool MoveToNextItem(XmlTextReader reader, int sectionDepth)
+    {
+        // A self-closing section has no end tag, so reading on would consume the next section.
+        if (reader.Depth == sectionDepth && reader.IsEmptyElement) return false;
+
+        while (reader.Read() && reader.Depth > sectionDepth)
+        {
+            if (reader.NodeType == XmlNodeType.Element && reader.Depth == sectionDepth + 1) return true;
+        }
+
+        return false;
     }
 
     #endregion
